Tests built on ShopTestBase leave behind what its helpers make. Every file from MakeFile stays under the site root, and every order and item row from StoreOrder and StoreItem stays in the shop tables, so each run adds more under a new random Tag. When a test ends, pass or fail, those files and seeded orders with their items should be gone, and a file that was there before should have its old content back. Folders may stay. If something cannot be taken back, the rest still should be, and the test should fail saying so. Existing tests must compile unchanged.

ShopTestBase gives each test a fresh Tag, the first eight hex characters of a new GUID, so that one test's files and rows do not collide with another's. That isolates tests from each other, but it also means nothing is ever reused. Since every run draws new Tags, every run makes new names, and nothing in the helpers takes the old ones away again.

A concrete case is MakeFile("/resources/shop/cm/ad", "a" + Tag + ".jpg"), which is how the ad content test calls it. With a Tag of 1f2e3d4c it writes an "x" to resources/shop/cm/ad/a1f2e3d4c.jpg under the site root and returns the path. Unless the code under test happens to delete it, the file is still there when the process exits, and the next run adds a sibling with another Tag. After the change the same call writes the same file and returns the same path, but the file is gone once the test instance is disposed.

The database side is the same. StoreOrder(m1, "107", 100m, new DateTime(2001, 3, 5, 10, 0, 0)) inserts a row into va_Shop_Orders and returns its identity, say 412, which StoreItem then uses for its rows. Today row 412 and its items outlive the test. These rows exist to feed statistics, so leftovers are exactly what could creep into a sum or a count that is not narrowed to the Tag. With the change, order 412 and every item row carrying that Order_ID are deleted at the end, while the id the test receives is still 412.

The natural hook is disposal. The base class already relies on xUnit building a new instance per test, and xUnit calls Dispose on an instance that implements IDisposable whether the test passed or threw. So ShopTestBase implements IDisposable, and MakeFile and StoreOrder each record how to undo what they create at the moment they create it. The alternative of sweeping by Tag, such as deleting orders whose Member_Name equals the Tag, would work for orders but not for files, whose names and folders are chosen by the caller. Recording the exact path and id covers both with one mechanism and cannot reach anything the helpers did not touch.

The awkward part is that MakeFile is static while the record belongs to an instance. Making it an instance method would be simpler here, but it would break any static helper in a derived class that calls it, and I want existing tests to compile as they are. So the constructor also publishes the instance's stack in a thread-static field, and MakeFile reads that. The constructor already installs HttpContext.Current for the test in much the same spirit, so a test that runs on one thread from start to finish is served by both. StoreOrder is an instance method and pushes straight onto its own stack.

The thread-static field has limits I accept. If MakeFile is called on a thread where no test has published a stack, the field is null and the file is simply written and left, as happens now. An asynchronous test that resumes on another thread before calling MakeFile could miss the cleanup for the same reason, or reach a stack that belongs to another test on that thread. Dispose clears the field when it still points at its own stack, so a finished test is not handed later files on that thread.

MakeFile overwrites whatever is at the path, so deleting blindly at the end could remove a file that belonged to the site. I therefore read the old bytes before writing, when the file exists, and write them back afterwards; only a file that was not there before is deleted. If the code under test has already deleted the file, which an upload-removal test may well be checking, the undo finds nothing and does nothing. The undo is recorded before the write, so a half-written file is covered as well.

Undoing in reverse order matters for repeated calls. If a test makes the same new file twice, the second call remembers "x" and the first remembers that there was nothing. Running them last to first writes "x" back and then deletes the file, which is the right final state. Running them first to last would delete it and then bring it back. A stack gives the right order without further bookkeeping.

Folders stay. MakeFile creates missing ones through Directory.CreateDirectory, but they are shared by name between tests, and removing one could pull it away from another test between its own CreateDirectory and WriteAllText. An empty resource folder costs next to nothing, whereas that race would give failures that are hard to explain.

For orders, the undo deletes the items first and then the order, in one batch with the id as a parameter. That order is safe if the item table has a foreign key to the order table, which I have not confirmed. Item rows go by Order_ID, so StoreItem needs no record of its own, provided the id came from StoreOrder. An item attached to an order made some other way is left alone, and I say so in a comment there. If some other table refers to a seeded order, the delete would fail, and that still has to be checked against the schema.

A failing undo must not stop the others, so Dispose catches each exception, carries on until the stack is empty, and then throws one AggregateException whose message contains the Tag. Swallowing the errors would bring the silent pile-up back, while stopping at the first would leave more behind than necessary. Dispose is virtual so that a derived test with its own teardown can override it and call the base; one that declares IDisposable itself with a separate Dispose would bypass this one and should be switched to an override.

The behaviour worth pinning in a test is mostly at the edges: a small derived instance that makes a file, stores an order with an item and is then disposed should leave no file and a zero Count for that Order_ID in both tables. A second check should place a file with known content first, call MakeFile over it, dispose, and find the known content again. A third should call MakeFile twice on one new path and find nothing afterwards, because that is the case that breaks if the order of undoing is ever changed.

@@ -4,9 +4,12 @@
  * AppDomain the application's virtual and physical roots. Each test instance's constructor then
  * installs a fresh HttpContext whose request maps virtual paths onto the site root. Derived tests
  * get a random Tag to keep their rows apart. They also get helpers to seed order rows directly and
- * to turn DataTable cells into comparable strings.
+ * to turn DataTable cells into comparable strings. When a test ends, Dispose takes back the files
+ * and the order rows that those helpers made, so that runs do not pile up under the site root or in
+ * the shop tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,8 +24,9 @@
     /// <summary>
     /// Runs the shop core (017) in the test process as the site runs it: its connection string is the site's
     /// (root Web.config), and a request context maps the shop's resource folders under the site root.
+    /// Files from MakeFile and orders from StoreOrder last until the end of the test that made them.
     /// </summary>
-    public abstract class ShopTestBase
+    public abstract class ShopTestBase : IDisposable
     {
         /// <summary>
         /// The first 8 hex characters of a new GUID. xUnit builds a new instance per test, so every
@@ -30,6 +34,14 @@
         /// </summary>
         protected readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         protected static readonly string Cs = Env.ConnectionString;
+
+        /// <summary>How to take back what this test's helpers made; the latest is undone first.</summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+        /// <summary>
+        /// The _undo of the test running on this thread. MakeFile is static and finds its test here.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<Action> _threadUndo;
 
         static ShopTestBase()
         {
@@ -46,6 +58,25 @@
         {
             // A new context per test keeps request state from one test out of the next.
             HttpContext.Current = new HttpContext(new SiteRequest());
+            _threadUndo = _undo;
+        }
+
+        /// <summary>
+        /// Takes back the files and order rows of this test. xUnit calls it after each test, passed or
+        /// failed. A derived test with its own teardown overrides it and calls the base.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (_threadUndo == _undo) _threadUndo = null;
+            // One failure must not keep the rest from being undone, so they are reported together.
+            List<Exception> failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try { _undo.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Test " + Tag + " left files or order rows behind.", failures);
         }
 
         private class SiteRequest : SimpleWorkerRequest
@@ -63,13 +94,33 @@
             return Convert.ToInt32(Upms.Scalar(sql));
         }
 
-        /// <summary>Creates a file (and its folder) under the site root, as an upload would leave it.</summary>
+        /// <summary>Restores a file's earlier content, or deletes the file if there was none (before is null).</summary>
+        private static void PutBack(string path, byte[] before)
+        {
+            if (before != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, before);
+            }
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Creates a file (and its folder) under the site root, as an upload would leave it. The file is
+        /// taken back when the test ends; the folder stays, because other tests may be using it.
+        /// </summary>
         protected static string MakeFile(string virtualFolder, string fileName)
         {
             // The leading slash is trimmed for the same Path.Combine reason as in MapPath.
             string dir = Path.Combine(Env.Root, virtualFolder.TrimStart('/'));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, fileName);
+            if (_threadUndo != null)
+            {
+                byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                _threadUndo.Push(() => PutBack(path, before));
+            }
             File.WriteAllText(path, "x");
             return path;
         }
@@ -80,16 +131,22 @@
             // Order_No joins the member id and the date ticks. Member_Name is set to the Tag so
             // statistics can filter to this test's orders. SCOPE_IDENTITY returns the new Order_ID
             // for StoreItem.
-            return Convert.ToInt32(SQLHelper.ExecuteScalar(Cs, CommandType.Text,
+            int orderID = Convert.ToInt32(SQLHelper.ExecuteScalar(Cs, CommandType.Text,
                 "INSERT INTO va_Shop_Orders(Order_No,MemberID,Member_Name,Order_Status,Order_Charges,Create_Date)VALUES(@No,@MemberID,@Name,@Status,@Charges,@Date);SELECT SCOPE_IDENTITY() AS ID",
                 SQLHelper.MakeInParam("@No", SqlDbType.VarChar, memberID + date.Ticks), SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID),
                 SQLHelper.MakeInParam("@Name", SqlDbType.VarChar, Tag), SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status),
                 SQLHelper.MakeInParam("@Charges", SqlDbType.Decimal, charges), SQLHelper.MakeInParam("@Date", SqlDbType.DateTime, date)));
+            // The items go first, so that no item is ever left without its order.
+            _undo.Push(() => SQLHelper.ExecuteNonQuery(Cs, CommandType.Text,
+                "DELETE FROM va_Shop_Order_Items WHERE Order_ID=@Order_ID;DELETE FROM va_Shop_Orders WHERE Order_ID=@Order_ID",
+                SQLHelper.MakeInParam("@Order_ID", SqlDbType.Int, orderID)));
+            return orderID;
         }
 
         protected void StoreItem(int orderID, int productID, int brandID, decimal quantity, decimal charges)
         {
             // The product code and name are built from the product id, and the unit is fixed.
+            // The row is taken back along with its order, provided orderID came from StoreOrder.
             SQLHelper.ExecuteNonQuery(Cs, CommandType.Text,
                 "INSERT INTO va_Shop_Order_Items(Order_ID,Product_ID,Product_Code,Product_Name,Unit,Brand_ID,Quantity,Charges)VALUES(@Order_ID,@Product_ID,@Code,@Name,'件',@Brand_ID,@Quantity,@Charges)",
                 SQLHelper.MakeInParam("@Order_ID", SqlDbType.Int, orderID), SQLHelper.MakeInParam("@Product_ID", SqlDbType.Int, productID),
